In the group-creation options step, a user can turn on both the approval toggle and the private toggle. The group is then stored as private, which is right. When the user moves on and later comes back to this step, however, the approval toggle has been switched off. If they then make the group non-private, it becomes open to everyone, although they asked for approval. Returning to the step should show the approval choice as the user left it, and turning private off should honour it. Private must still win while both are on, and each new entry should start from the stored options alone.

The step keeps its result in StateData.NewGroupData.Privacy, which takes one of three values here: OPEN, REQUESTINVITE or PRIVATE. The panel, on the other hand, has two independent toggles, and two toggles have four combinations. UpdateOptions folds those four combinations into three values by letting private win, so private with approval and private without approval both become PRIVATE. That rule is correct for the group itself, but the approval choice is gone from the stored data from that moment on.

The loss becomes visible when SetOptions goes the other way. Its PRIVATE case calls Panel.SetPrivateOption(true) and then Panel.SetApprovalOption(false), so it always treats a private group as one without approval. The comment above the refill on resume says that the toggles should match what is stored rather than what the panel last showed. For this one toggle, what is stored is incomplete, so the refill overwrites a choice that the user really made.

A concrete sequence shows the effect. The user turns approval on, and UpdateOptions stores REQUESTINVITE. The user then turns private on as well, and it stores PRIVATE. After the step is resumed, SetOptions sets private to true and approval to false. The user now turns private off, so Panel.IsPrivateGroup and Panel.IsApprovalRequired are both false, and the stored value becomes OPEN. Without the trip away from the step, the same last click gives REQUESTINVITE, because the approval toggle is still on.

That difference matters because the result is the least restrictive setting. The approval toggle does visibly change, but a user who only comes back to switch private off has no reason to check a toggle that they set earlier. The outcome should depend on what the user chose, not on whether they visited another step in between.

The most direct remedy would be to store the approval choice next to the privacy value in the shared data. I decide against it because CreateStateData and the group data belong to the whole flow, and the group data probably ends up in what is sent when the group is created. A choice that has no effect while the group is private does not belong there. Adding another privacy value for private with approval would be worse, since every reader of PrivacyState would have to learn about it.

Another option is to leave the approval toggle alone in the PRIVATE case and trust what the panel still holds. That is a smaller change, but it makes the panel the owner of the choice, which contradicts the stated intent of the refill. It would also leave the toggle at whatever a newly pushed panel starts with when the step is entered with a private group. I prefer a value that the state owns, so that the refill keeps giving the same result whatever the panel contains.

So the state gets a private property, IsApprovalChosen. UpdateOptions copies Panel.IsApprovalRequired into it before it looks at Panel.IsPrivateGroup, so the choice is recorded even when the outcome is PRIVATE. The non-private branch then derives REQUESTINVITE or OPEN from the same property, which means that the remembered choice and the stored value cannot disagree within one call. The precedence of private over approval stays exactly as it is.

SetOptions passes IsApprovalChosen as the approval value in its PRIVATE case. OPEN and REQUESTINVITE already say everything about approval, so they pass false and true, and they also overwrite the remembered choice. This keeps the stored data in charge: if anything else sets the privacy to OPEN while the step is suspended, an old approval choice cannot reappear later. All three cases do the same work with different values, so they share a small helper, SetPrivacyToggles.

The helper also settles an ordering question. The panel setters probably may raise OnOptionsAction when a toggle changes, and that has to be checked in the panel. If they do, UpdateOptions runs between the two setter calls and records the approval toggle before it has been filled. Because the approval value arrives as an argument, it is read before the first setter runs, and the helper assigns IsApprovalChosen again after both setters. The remembered choice is therefore correct whether or not the setters raise the callback.

With these rules, the earlier sequence ends differently. Both toggles on still stores PRIVATE, but IsApprovalChosen is true. The refill calls SetPrivacyToggles(true, true), and turning private off afterwards stores REQUESTINVITE. If the user never turns approval on, IsApprovalChosen is false, the refill calls SetPrivacyToggles(true, false), and turning private off stores OPEN, just as it does today.

Entering the step needs its own rule. The flow pushes this state with m_StateMachine.Push and hands it the shared data, and I have not checked whether the state machine creates a new instance for each push or reuses one. A reused instance could carry the approval choice of an earlier group into a new one, so IsApprovalChosen is reset to false before the first SetOptions. The consequence is that a fresh entry with a PRIVATE group shows approval off, as it does now. The choice survives suspending and resuming, but not leaving the step and entering it again.

Tests should pin down the full sequence: approval on, private on, suspend, resume, approval still shown as on, private off, and REQUESTINVITE stored. A second case should start with private only and end in OPEN, so that the remembered value is not simply always true. A third should set the stored privacy to OPEN while the step is suspended and check that both toggles come back off. The last should enter the step again with a PRIVATE group after an earlier approval choice and expect the approval toggle to be off. The comments that describe the refill and the PRIVATE mapping also have to change, because they would otherwise describe the old behaviour.

@@ -4,7 +4,9 @@
  * attached before OnEnter, because every later call reads it. Entering pushes the options panel,
  * wires its callbacks and copies the current options onto its toggles. Each toggle change writes
  * the options back into the shared data through UpdateOptions. Back and Next set the panel's slide
- * direction and then hand control to the flow's own callbacks.
+ * direction and then hand control to the flow's own callbacks. The shared privacy value cannot
+ * express an approval choice made for a private group, so this state remembers that choice itself
+ * from one entry to the next.
  */
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -21,6 +23,13 @@
 
         private State_GroupCreateBase.CreateStateData StateData { get; set; }
 
+        /// <summary>
+        /// The approval choice as the user last left it. With both toggles on, the shared data holds
+        /// only PRIVATE, so without this value the approval choice would be lost on the next refill
+        /// of the panel.
+        /// </summary>
+        private bool IsApprovalChosen { get; set; }
+
 
         public State_GroupCreateOptions()
         {
@@ -49,6 +58,10 @@
             Panel.OnInfoAction = OnInfoAction;
             Panel.OnOptionsAction = UpdateOptions;
 
+            // Each entry starts from the shared data alone, so an approval choice remembered from an
+            // earlier entry must not show up here.
+            IsApprovalChosen = false;
+
             SetOptions();
 
             Panel.SetNextInteractive(true);
@@ -79,7 +92,9 @@
                 : Panel_GroupCreateBase.eAnimate.Left;
 
             // The toggles are refilled from the shared data on every resume, so they match what is
-            // stored rather than what the panel last showed.
+            // stored rather than what the panel last showed. For a private group, the approval
+            // toggle is filled from IsApprovalChosen instead, because PRIVATE says nothing about
+            // approval.
             SetOptions();
 
             Panel.Show();
@@ -88,27 +103,24 @@
 
         /// <summary>
         /// Maps the stored privacy onto the two toggles: OPEN turns both off, REQUESTINVITE turns
-        /// on approval only, and PRIVATE turns on private only. Any other privacy value leaves the
-        /// toggles as they were. The age-verified option is shown only to age-verified users, but
-        /// its value is set in every case.
+        /// on approval only, and PRIVATE turns on private and restores the remembered approval
+        /// choice. Any other privacy value leaves the toggles as they were. The age-verified option
+        /// is shown only to age-verified users, but its value is set in every case.
         /// </summary>
         private void SetOptions()
         {
             switch (StateData.NewGroupData.Privacy)
             {
                 case GroupData.PrivacyState.OPEN:
-                    Panel.SetPrivateOption(false);
-                    Panel.SetApprovalOption(false);
+                    SetPrivacyToggles(false, false);
                     break;
 
                 case GroupData.PrivacyState.REQUESTINVITE:
-                    Panel.SetPrivateOption(false);
-                    Panel.SetApprovalOption(true);
+                    SetPrivacyToggles(false, true);
                     break;
 
                 case GroupData.PrivacyState.PRIVATE:
-                    Panel.SetPrivateOption(true);
-                    Panel.SetApprovalOption(false);
+                    SetPrivacyToggles(true, IsApprovalChosen);
                     break;
             }
 
@@ -118,9 +130,24 @@
 
 
         /// <summary>
+        /// Fills both privacy toggles and remembers the approval value that was shown. The value is
+        /// assigned after both setters, because a setter that raises OnOptionsAction would make
+        /// UpdateOptions record the approval toggle of a half-filled panel.
+        /// </summary>
+        private void SetPrivacyToggles(bool isPrivate, bool isApprovalRequired)
+        {
+            Panel.SetPrivateOption(isPrivate);
+            Panel.SetApprovalOption(isApprovalRequired);
+
+            IsApprovalChosen = isApprovalRequired;
+        }
+
+
+        /// <summary>
         /// Rebuilds both stored options from the panel's toggles. A user who is not age verified
         /// always gets UNRESTRICTED, whatever the hidden toggle holds. Private overrides approval:
-        /// with both toggles on, the result is PRIVATE, not REQUESTINVITE.
+        /// with both toggles on, the result is PRIVATE, not REQUESTINVITE. The approval choice is
+        /// still remembered in that case, so that it applies again once private is turned off.
         /// </summary>
         private void UpdateOptions()
         {
@@ -135,13 +162,16 @@
                 StateData.NewGroupData.AgeVerified = GroupData.AgeVerifiedState.UNRESTRICTED;
             }
 
+            // Recorded for private groups too, since PRIVATE does not carry the approval choice.
+            IsApprovalChosen = Panel.IsApprovalRequired;
+
             if (Panel.IsPrivateGroup)
             {
                 StateData.NewGroupData.Privacy = GroupData.PrivacyState.PRIVATE;
             }
             else
             {
-                StateData.NewGroupData.Privacy = Panel.IsApprovalRequired
+                StateData.NewGroupData.Privacy = IsApprovalChosen
                     ? GroupData.PrivacyState.REQUESTINVITE
                     : GroupData.PrivacyState.OPEN;
             }
